The type reference and implicit parameter reference wrappers each spell out the same rules by hand. Both repeat the meaning and order of the null flag in the binary form, once for reading and once for writing. Both also state their comparison rule three times: in Equals and in each operator. A slip in any copy would corrupt saved state or make `==` disagree with `Equals`. Please have each rule stated once, so that the two wrappers cannot drift apart and the operators always follow `Equals`. The stored format, signatures and results for existing callers must stay as they are.

The two wrappers, ExpressionTypeReference and ImplicitParameterReference, do the same job for two kinds of model object. Each has a static Read, Load and Serialize, an Equals override and a pair of operators, and the bodies match almost word for word except for the wrapped type. That is harmless on any one day. The trouble is that some of these bodies encode a contract, and a contract written in several places holds only as long as every copy is changed together.

The most delicate contract is the binary form. Serialize writes a boolean that is true when the wrapper is null, and writes the wrapped reference only when the boolean is false. Read consumes that boolean, returns null if it is true, and otherwise hands the reader to the protected constructor, which reads only the reference. Nothing ties the two halves together beyond comments. With two wrappers there are four places that must agree on polarity and order, and a mistake in one of them shifts every later read from the same stream.

The second repeated rule is equality. Equals compares the wrapped references with ==. The == operator first calls object.Equals, which reaches that override, then tests both sides for null, then compares the wrapped references again. The != operator does the same with its own inverted version. So whether two wrappers are equal is decided in three bodies per class. By the time the operator gets to its own comparison, Equals has normally already given the answer, so the remaining code only repeats it.

There is also a small loop in the present code. Equals tests other == null, and because other is typed as the wrapper, that goes back through the overloaded operator. It terminates, because object.Equals returns at once when one side is null, but it takes some thought to be sure of it. I want the dependency to run one way: the operators ask Equals, and Equals asks nobody. Using is null in Equals gives that, since the pattern never calls a user-defined operator.

For the binary form I put the flag in one small internal static class, NullFlaggedReference, with a Read and a Serialize next to each other. Each wrapper passes in only the part that differs: how to construct itself from the reader, and how to write its own reference. The public Serialize and internal Read on each wrapper keep their signatures and become single calls. Expression elements and literals already use those entry points for their types and implicit parameters, and they need no change.

The obvious alternative is a common generic base class holding the reference. I decide against it for two reasons. Both wrappers are partial, so another part may probably declare a base already, and adding a second one would not compile. The wrapped reference also sits in an internal field with its own name in each class, and moving it would put any code using that name at risk. A base class would also become a public type, as a public class cannot derive from an internal one. A helper leaves the shape of both wrappers alone.

I also keep the comparison of the wrapped references out of the helper. In a generic method, == on a type parameter constrained to class is a plain reference comparison, whereas == on AbstractType or DataSetImplicitParameter binds to whatever operator those types define. I would have to check whether either defines one, and there is no reason to depend on the answer. Leaving the comparison in each Equals, where the static type is known, keeps its meaning. The helper does test the wrapper itself with is null, which asks exactly whether there is a wrapper.

Load gets a simpler treatment. Today it loads the reference, returns null if nothing came back, and otherwise wraps it. Create already applies precisely that rule, so Load can pass its result straight to Create. I leave the LoadReference call in each class instead of making it generic, because it may carry a constraint on its type argument that a shared method would have to repeat.

Take a null ExpressionTypeReference passed to Serialize. At present the comparison with null is true, so true is written, the if is skipped, and nothing follows. With the helper, is null is true, true is written, and the method returns before calling the delegate. Reading it back, both versions consume the true flag and return null. For a wrapper around some type A, both write false and then A, and both read the flag and let the constructor read A. The stream has the same values in the same order, so data already written stays readable.

Now take two wrappers around different types A and B. Under the present ==, object.Equals calls the override, which compares A with B and gets false; the null tests pass; then A and B are compared again and the result is false. Under the new ==, Object.Equals gives false and that is the result, after one comparison. For != the present code arrives at true through a separate A != B, and the new code negates the false from ==. Both answers are the same, provided the wrapped type's own == and != are complementary, as they should be.

The awkward case is a wrapper around null. The public constructor does not reject it, and the type calculator builds wrappers directly from a scope entry's type, so it may occur. I keep it distinct from a null wrapper. It is still written as false followed by a null reference, and it still comes back as a wrapper. Comparing it with a null wrapper still gives false from ==, because Object.Equals returns false when exactly one side is null. Folding the two together might be tempting, but that would be a different change with visible effects.

One difference is possible in principle. The constructors are reachable from derived classes, so a derived wrapper could override Equals more strictly. Today == could then return true even after that override said false, because the operator falls back to its own comparison. Afterwards it follows the override. That is the agreement I am after, and for the two wrappers themselves nothing changes. Whether any derived wrapper does this still has to be checked, though I doubt it.

The cost of the delegates is small. The lambdas capture nothing, because the writer and the reader are passed as arguments, so the compiler can reuse one delegate instance per call site. Each non-null read or write gains one indirect call. The lambda parameters need names that differ from the enclosing method's parameters, since older language versions reject a clash. The overview comment at the top also has to say who owns the flag now, because the wrappers' own Read methods no longer handle it directly.

Tests should pin the format first. For both wrappers, a null wrapper should produce only a true flag, a filled one a false flag and then its reference, and a value written after either should be read back intact, which would expose a misplaced flag. Then come equality cases for the same instance, two nulls, null on either side, equal references, different references and a wrapper around null, each checked through Equals where the left side exists and through both operators. Finally, Load with a missing reference should return null.

@@ -1,9 +1,10 @@
 /*
  * Two wrapper classes, each holding one model reference: a type, or a dataset implicit parameter.
  * In both, a null wrapper stands for no reference, so Create and Load return null instead of
- * wrapping null. The binary form is a null flag followed by the reference. Static Read consumes
- * that flag before calling the protected reader constructor. Equality compares the wrapped
- * references with ==.
+ * wrapping null. The binary form is a null flag followed by the reference. NullFlaggedReference
+ * alone reads and writes that flag, for both wrappers, so the protected reader constructors start
+ * at the reference. The Equals overrides compare the wrapped references with ==, and the
+ * operators only ask Equals.
  */
 using System;
 using ServiceStudio.Model;
@@ -16,6 +17,43 @@
 
 namespace ServiceStudio.Expressions
 {
+	/// <summary>
+	/// The binary form shared by the wrappers in this file: a flag that is true for a null wrapper,
+	/// followed by the wrapped reference only when the flag is false. Read and Serialize must stay
+	/// mirror images of each other, since one reads back what the other has written.
+	/// </summary>
+	internal static class NullFlaggedReference
+	{
+		/// <summary>
+		/// Consumes the flag and, unless it stands for a null wrapper, lets readWrapper build the
+		/// wrapper from what follows. readWrapper must not read the flag again.
+		/// </summary>
+		internal static TWrapper Read<TWrapper>(IUndoDeserializer reader, Func<IUndoDeserializer, TWrapper> readWrapper)
+			where TWrapper : class
+		{
+			bool isNull;
+			reader.Read(out isNull);
+			// A true flag means Serialize wrote a null wrapper and nothing follows it.
+			if(isNull) return null;
+			else return readWrapper(reader);
+		}
+
+		/// <summary>
+		/// Writes the flag and, unless the wrapper is null, lets writeReference write the wrapped
+		/// reference after it. A wrapper around null is not a null wrapper: its flag is false and
+		/// its null reference is written.
+		/// </summary>
+		internal static void Serialize<TWrapper>(TWrapper wrapper, IBinarySerializer writer, Action<IBinarySerializer, TWrapper> writeReference)
+			where TWrapper : class
+		{
+			bool isNull = wrapper is null;
+			writer.Write(isNull);
+			// Read stops after a true flag, so nothing may be written behind it.
+			if(isNull) return;
+			writeReference(writer, wrapper);
+		}
+	}
+
 	public partial class ExpressionTypeReference
 	{
 		internal AbstractType type;
@@ -40,7 +78,8 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as ExpressionTypeReference;
-			if(other == null) return false;
+			// The operators call Equals, so Equals does not use them.
+			if(other is null) return false;
 			return this.type == other.type;
 		}
 
@@ -85,51 +124,36 @@
 
 		internal static ExpressionTypeReference Read(IUndoDeserializer reader)
 		{
-			bool isNull;
-			reader.Read(out isNull);
-			// A true flag means Serialize wrote a null wrapper and nothing follows it.
-			if(isNull) return null;
-			else return new ExpressionTypeReference(reader);
+			return NullFlaggedReference.Read(reader, r => new ExpressionTypeReference(r));
 		}
 
 		internal static ExpressionTypeReference Load(IReferer owner, IObjectAttributeReader reader, IPropertyMetadata typeProperty)
 		{
-			var type = reader.LoadReference<AbstractType>(owner, typeProperty);
-			// A missing reference yields a null wrapper, not a wrapper around null.
+			// Create turns a missing reference into a null wrapper, not a wrapper around null.
+			return Create(reader.LoadReference<AbstractType>(owner, typeProperty));
+		}
+
+		public static ExpressionTypeReference Create(AbstractType type)
+		{
 			if(type == null) return null;
 			else return new ExpressionTypeReference(type);
 		}
 
-		public static ExpressionTypeReference Create(AbstractType type)
-		{
-			if(type == null) return null;
-			else return new ExpressionTypeReference(type);
-		}
-
 		public static void Serialize(ExpressionTypeReference typeReference, IBinarySerializer writer)
 		{
-			// The flag is true for null, in which case no type is written after it.
-			writer.Write(typeReference == null);
-			if(typeReference != null)
-			{
-				writer.Write(typeReference.type);
-			}
+			NullFlaggedReference.Serialize(typeReference, writer, (w, reference) => w.Write(reference.type));
 		}
 
 		public static bool operator ==(ExpressionTypeReference obj1, ExpressionTypeReference obj2)
 		{
-			// Object.Equals covers the same instance and two nulls, and otherwise calls the Equals
-			// override.
-			if(object.Equals(obj1, obj2)) return true;
-			if(obj1 is null || obj2 is null) return false;
-			return obj1.type == obj2.type;
+			// Object.Equals settles the same instance and a null on either side, and otherwise
+			// calls the Equals override, which compares the wrapped types.
+			return Object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(ExpressionTypeReference obj1, ExpressionTypeReference obj2)
 		{
-			if(Object.Equals(obj1, obj2)) return false;
-			if(obj1 is null || obj2 is null) return true;
-			return obj1.type != obj2.type;
+			return !(obj1 == obj2);
 		}
 	}
 
@@ -155,7 +179,8 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as ImplicitParameterReference;
-			if(other == null) return false;
+			// The operators call Equals, so Equals does not use them.
+			if(other is null) return false;
 			return this.param == other.param;
 		}
 
@@ -178,51 +203,36 @@
 
 		internal static ImplicitParameterReference Read(IUndoDeserializer reader)
 		{
-			bool isNull;
-			reader.Read(out isNull);
-			// A true flag means Serialize wrote a null wrapper and nothing follows it.
-			if(isNull) return null;
-			else return new ImplicitParameterReference(reader);
+			return NullFlaggedReference.Read(reader, r => new ImplicitParameterReference(r));
 		}
 
 		internal static ImplicitParameterReference Load(IReferer owner, IObjectAttributeReader reader, IPropertyMetadata paramProperty)
 		{
-			var param = reader.LoadReference<DataSetImplicitParameter>(owner, paramProperty);
-			// A missing reference yields a null wrapper, not a wrapper around null.
+			// Create turns a missing reference into a null wrapper, not a wrapper around null.
+			return Create(reader.LoadReference<DataSetImplicitParameter>(owner, paramProperty));
+		}
+
+		public static ImplicitParameterReference Create(DataSetImplicitParameter param)
+		{
 			if(param == null) return null;
 			else return new ImplicitParameterReference(param);
 		}
 
-		public static ImplicitParameterReference Create(DataSetImplicitParameter param)
-		{
-			if(param == null) return null;
-			else return new ImplicitParameterReference(param);
-		}
-
 		public static void Serialize(ImplicitParameterReference paramReference, IBinarySerializer writer)
 		{
-			// The flag is true for null, in which case no parameter is written after it.
-			writer.Write(paramReference == null);
-			if(paramReference != null)
-			{
-				writer.Write(paramReference.param);
-			}
+			NullFlaggedReference.Serialize(paramReference, writer, (w, reference) => w.Write(reference.param));
 		}
 
 		public static bool operator ==(ImplicitParameterReference obj1, ImplicitParameterReference obj2)
 		{
-			// Object.Equals covers the same instance and two nulls, and otherwise calls the Equals
-			// override.
-			if(object.Equals(obj1, obj2)) return true;
-			if(obj1 is null || obj2 is null) return false;
-			return obj1.param == obj2.param;
+			// Object.Equals settles the same instance and a null on either side, and otherwise
+			// calls the Equals override, which compares the wrapped parameters.
+			return Object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(ImplicitParameterReference obj1, ImplicitParameterReference obj2)
 		{
-			if(Object.Equals(obj1, obj2)) return false;
-			if(obj1 is null || obj2 is null) return true;
-			return obj1.param != obj2.param;
+			return !(obj1 == obj2);
 		}
 	}
 }
